On Windows, a watermark is meant to be one line of text, but it does not always come out whole. Text containing a line break is stacked into several lines in a rectangle planned for one, and its measured width covers only the widest piece. Text that is wider than its rectangle at the planned font size loses whatever falls outside. A stamp should always show its full text on one line: a line break should count as a space in both measuring and drawing, and text that is too wide should be drawn smaller until it fits. Text that already fits must look as it does now.

The drawing code says outright that the stamp is a single line, and it sets NoWrap to get that. NoWrap only stops GDI from breaking a line that runs out of room, though. A line break in the text itself still starts a new line, so the stated rule holds only as long as nobody passes such a text.

The measuring side has the matching gap. MeasureEm hands the text straight to MeasureString and takes the Width, which for several lines is the width of the widest one. For "DRAFT", a line break and "COPY", Arial gives about 3.3, the width of "DRAFT" alone. The two words stacked need more than two font sizes of height, while a plan for a one-line stamp probably allows little more than one. The stack is centred vertically, so what doesn't fit is lost from the top and the bottom.

The second gap is width. The canvas is exactly plan.Width by plan.Height, and the font is created at plan.FontPx without any check that the text fits at that size. Take a text that is 500 pixels wide at a 40-pixel font, with a plan 400 pixels wide. Today it is drawn at 40 pixels and the 100 pixels that don't fit have nowhere to land, so the stamp loses part of its wording with no sign that anything went wrong. A watermark missing its last letters is worse than a slightly smaller one.

For line breaks I replace each one with a space, using the standard ReplaceLineEndings, which treats a carriage return plus line feed as one break. It has to happen in both methods. If only the drawing flattened the text, the plan would still be sized from the widest piece and the joined line would nearly always be too wide. With both sides agreeing, the "DRAFT" and "COPY" example measures about 6.4, the two words plus a space, and the plan can allow for the real line. Dropping the breaks without a space would run words together, and rejecting such texts would turn a cosmetic fault into a failure.

For width I measure the line at the planned size, on the same graphics and with the same format that DrawString then uses. If the result is no wider than plan.Width, the planned size is used unchanged. Otherwise the size is multiplied by plan.Width over the measured width. In the example that is 40 times 400 over 500, so the text is drawn at 32 pixels and spans the 400 pixels available. Text width grows in proportion to font size here, so one step is enough and I see no need for a search loop.

Other routes are weaker. Trimming with an ellipsis keeps the size but still hides words. Widening the canvas would change the length of the returned array, which callers expect to be one byte per pixel of the plan. Shrinking keeps the plan's dimensions and changes only what is inside them.

The order of work matters a little. The measurement has to run after the anti-aliasing hint is set, because the hint can influence text metrics. The font therefore can't be created alongside the graphics object any more. It moves into the block, just before the drawing call, once the format is fully configured.

There are a few edges. A plan whose width was rounded down from the exact text width now gets a font smaller by a fraction of a pixel, which is the intended fit and hardly noticeable. The scaled size is always above zero, since scaling only happens when the measured width exceeds a positive plan width. I leave height alone, because shrinking on height could alter ordinary stamps whose rectangle is a little tight for the font's line spacing. Off Windows the program uses a different rasterizer, and whether that one treats line breaks the same way still has to be checked.

Tests on Windows should pin three things. MeasureEm should return the same value for a text with a line break as for the same text with a space. RenderCoverage should give identical bytes for those two texts under the same plan. A plan deliberately narrower than its text should give coverage that matches rendering the text at the proportionally reduced size, while a roomy plan keeps the planned size.

@@ -3,6 +3,8 @@
  * throwaway bitmap and divides by 100, which gives the width per pixel of font size.
  * RenderCoverage draws white text on black over the plan's rectangle. It returns one byte per
  * pixel in row-major order, where 0 is background and 255 is full ink.
+ * Both methods treat the text as a single line, so a line break counts as a space. Text that is
+ * wider than the plan's rectangle at the plan's font size is drawn smaller, so that it fits.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,14 +33,13 @@
         using var format = (StringFormat)StringFormat.GenericTypographic.Clone();
         // Example: if the text measures 350 pixels wide at a 100-pixel font, the result is 3.5, so
         // a 40-pixel font needs about 140 pixels.
-        return graphics.MeasureString(text, font, PointF.Empty, format).Width / 100f;
+        return graphics.MeasureString(ToSingleLine(text), font, PointF.Empty, format).Width / 100f;
     }
 
     public byte[] RenderCoverage(string text, StampPlan plan)
     {
         using var canvas = new Bitmap(plan.Width, plan.Height, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(canvas))
-        using (var font = new Font(FontFamily, plan.FontPx, FontStyle.Regular, GraphicsUnit.Pixel))
         using (var format = (StringFormat)StringFormat.GenericTypographic.Clone())
         {
             graphics.Clear(Color.Black);
@@ -47,7 +48,13 @@
             format.LineAlignment = StringAlignment.Center;
             // No wrapping: the stamp is a single line.
             format.FormatFlags |= StringFormatFlags.NoWrap;
-            graphics.DrawString(text, font, Brushes.White,
+
+            // The font size is settled last: fitting measures with the same rendering hint and
+            // format that the drawing uses.
+            var line = ToSingleLine(text);
+            var fontPx = FitFontPx(graphics, line, format, plan);
+            using var font = new Font(FontFamily, fontPx, FontStyle.Regular, GraphicsUnit.Pixel);
+            graphics.DrawString(line, font, Brushes.White,
                 new RectangleF(0, 0, plan.Width, plan.Height), format);
         }
 
@@ -71,4 +78,26 @@
 
         return coverage;
     }
+
+    /// <summary>
+    /// Replaces each line break with a space. NoWrap only stops automatic wrapping; GDI still
+    /// starts a new line at a break inside the text.
+    /// </summary>
+    private static string ToSingleLine(string text) => text.ReplaceLineEndings(" ");
+
+    /// <summary>
+    /// Returns the plan's font size if the line fits the plan's width, and otherwise the smaller
+    /// size at which it does.
+    /// </summary>
+    private static float FitFontPx(Graphics graphics, string line, StringFormat format, StampPlan plan)
+    {
+        using var planned = new Font(FontFamily, plan.FontPx, FontStyle.Regular, GraphicsUnit.Pixel);
+        var width = graphics.MeasureString(line, planned, PointF.Empty, format).Width;
+        if (width <= plan.Width)
+            return plan.FontPx;
+
+        // Width grows in proportion to the font size. Example: a line that is 500 pixels wide at a
+        // 40-pixel font is drawn at 32 pixels in a 400-pixel rectangle.
+        return plan.FontPx * (plan.Width / width);
+    }
 }
